When some of the custom models in a batch can't be loaded, the code that asked for them still gets a normal completion. Nothing tells it which models are missing or why; the only hints are console messages and gaps in the pool. A model file that loads but contains nothing breaks off partway instead of being treated as a failed load.

Callers should be able to choose to be told about each model that fails, with a distinguishable reason, before the batch completes. An empty model file should count as one of those failures and no longer hold the batch up. Existing calls must keep working unchanged.

LoadModel has several ways to finish a media without producing a model. A file-based media that fails validation is marked as loaded and skipped. A bundle that cannot be checked out logs an error and is marked as loaded. A bundle asset that cannot be loaded or instantiated does the same from the catch block. In all three the caller sees the same thing as for a success, because MarkModelLoaded is the only signal that leaves the method.

Counting failures as loaded is right in itself. The comment above the validation check says why: a bad media must not hold back completion. What gets lost is the difference between finished and finished with something usable. That comment also says nothing goes into the pool, so a caller can compare its list with the pool afterwards, but that only tells it which media are absent, never the cause.

The file path has a fourth case that is worse. The handler takes GetChild(0) of the loaded wrapper, and the comment there states that the wrapper must have at least one child. When it has none, Unity throws, and the rest of the handler never runs. The wrapper is not destroyed by the line that would do it, and the media is probably never counted, so the whole batch waits for good on one empty file.

I want an optional callback as a last parameter of LoadModels, taking the media and a reason. The spawner calls LoadModels with four positional arguments, models, spawnParent, onComplete and pool, and that call still compiles when the fifth defaults to null. A caller that leaves it out gets no new call of any kind, which keeps this an option and not a new obligation.

The callback should run once per failed media, at the moment that media fails. Collecting failures and handing them over at the end is the other natural shape, but it would need another field beside onComplete, and a later LoadModels call on the same loader would have to decide what happens to whatever is already in it. Passing the callback down as an argument avoids the question: the asynchronous handler captures the one that belongs to its own call.

For the reason I prefer an enum to a message string. A UI may want to say that a bundle is missing in one case and that a file is empty in another, and matching on text would be brittle. Four values cover the four exits: InvalidMedia, BundleUnavailable, BundleAssetUnavailable and EmptyModel. Nesting the enum in the loader keeps it next to the only code that produces it and avoids a general name at global scope.

Order matters more than it first seems. If the media were marked as loaded first, the last failure in a batch could set off completion before the caller heard about it, and an onComplete that reads a list of failures would miss one. So a small private helper calls the callback first and MarkModelLoaded second. Every failure exit goes through that helper, which keeps the order in a single place and not in four.

Take a media with a null assetBundlePath whose validation result has isValid false. Today LoadModel calls MarkModelLoaded and returns, and the caller learns nothing. With the callback supplied, it receives that media with InvalidMedia, and then the same MarkModelLoaded call happens. With the callback omitted, the helper's null check is skipped over and the outcome is exactly the present one: one MarkModelLoaded call and a return.

Now take a model file whose wrapper arrives with a childCount of 0. Under the present lines GetChild(0) throws at index 0 of an empty child list. Under the new ones the childCount check comes first, logs an error with the file's path, destroys the wrapper, reports EmptyModel and counts the media as finished. A wrapper with a childCount of 1 passes the check and reaches the same GetChild(0) line as before.

I put that check directly in front of GetChild(0) and not at the top of the handler, because that line is the one with the requirement. The wrapper has already been scaled by then, which does no harm to an object about to be destroyed. Destroying it matters, though: the load was given spawnParent, so an empty leftover could otherwise stay in the scene. The old comment's last sentence, about needing at least one child, then has to point at the check.

The empty file is the one place where callers who don't use the option see a difference. A batch that would have stalled can now complete, with no pool entry for that media, just as the bundle failures already behave. I think that is the only sensible outcome, since a failure reported to one caller and left hanging for another would be odd. The new error text follows the two existing bundle messages, which stay word for word as they are.

Timing also deserves a sentence in the documentation. Invalid media and both bundle failures are found inside LoadModel itself, so their callbacks run before LoadModels returns. EmptyModel comes later, from the loader's own callback. Since LoadModels is still walking the medias list during the early ones, a callback that removes the failed media from that same list would break the enumeration, so the comment should warn against it.

I leave an exception thrown by the caller's callback alone. It travels up as one from onComplete would, and swallowing it here would hide a bug in the caller. I also don't try to cover a file that the loader library gives up on without ever invoking the handler. How that surfaces depends on the library, it has to be checked separately, and a guessed reason value for it would promise more than this code can deliver.

A test should use one media for each reason and assert that the callback fires exactly once with the right media and value, and that it fires before onComplete. A batch mixing one good and one empty file should complete, with only the good one in the pool. Another case should make the four-argument call with an invalid media and confirm that completion arrives as it does now. Finally, a batch with only good models should never touch the callback.

@@ -19,6 +19,32 @@
 /// </summary>
 public class CustomModelLoader : IAssetBundleCheckOut
 {
+    /// <summary>
+    /// Why a media finished without an entry in the pool.
+    /// </summary>
+    public enum LoadFailureReason
+    {
+        /// <summary>
+        /// The media is file-based and did not pass validation, so no load was attempted.
+        /// </summary>
+        InvalidMedia,
+
+        /// <summary>
+        /// The asset bundle that should contain the model could not be checked out.
+        /// </summary>
+        BundleUnavailable,
+
+        /// <summary>
+        /// The asset bundle is there, but the model could not be loaded or instantiated from it.
+        /// </summary>
+        BundleAssetUnavailable,
+
+        /// <summary>
+        /// The model file was read, but there was no object in it.
+        /// </summary>
+        EmptyModel
+    }
+
     private Dictionary<CustomModelMedia, CustomModelHolder> pool;
 
     /// <summary>
@@ -31,7 +57,23 @@
     private float loadInProgressValue;
     
     private Action onComplete;
-    public void LoadModels(List<CustomModelMedia> medias, GameObject spawnParent, Action onComplete, Dictionary<CustomModelMedia,CustomModelHolder> pool)
+
+    /// <summary>
+    /// Loads every media in the list into an inactive template under the spawn parent, and adds a
+    /// holder to the pool for each one that succeeds.
+    /// </summary>
+    /// <param name="medias">The media to load.</param>
+    /// <param name="spawnParent">The parent of the loaded templates.</param>
+    /// <param name="onComplete">Called once every media has finished, whether it loaded or failed.</param>
+    /// <param name="pool">Receives the holders. A failed media gets no entry.</param>
+    /// <param name="onModelFailed">
+    /// Optional. Called once for each media that fails, always before that media counts towards
+    /// completion. Invalid media and bundle failures are reported before this method returns, so
+    /// the callback must not change the medias list. Empty model files are reported later, when
+    /// the file load finishes.
+    /// </param>
+    public void LoadModels(List<CustomModelMedia> medias, GameObject spawnParent, Action onComplete, Dictionary<CustomModelMedia,CustomModelHolder> pool,
+        Action<CustomModelMedia, LoadFailureReason> onModelFailed = null)
     {
         this.onComplete = onComplete;
         this.pool = pool;
@@ -47,7 +89,7 @@
 
         foreach (var media in medias)
         {
-            LoadModel(media, spawnParent);
+            LoadModel(media, spawnParent, onModelFailed);
         }
     }
 
@@ -72,13 +114,28 @@
    
     }
 
-    private void LoadModel(CustomModelMedia customModelMedia, GameObject spawnParent)
-    {
-        // Invalid file-based media are counted as loaded so they don't hold back completion, but
-        // nothing is added to the pool for them.
+    /// <summary>
+    /// Finishes a media that gets no pool entry. The failure is reported first, because marking
+    /// the last open media as loaded completes the whole batch.
+    /// </summary>
+    private void MarkModelFailed(CustomModelMedia media, LoadFailureReason reason, Action<CustomModelMedia, LoadFailureReason> onModelFailed)
+    {
+        if(onModelFailed != null)
+        {
+            onModelFailed(media, reason);
+        }
+
+        // Failed media still count as loaded, so they don't hold back completion.
+        MarkModelLoaded(media);
+    }
+
+    private void LoadModel(CustomModelMedia customModelMedia, GameObject spawnParent, Action<CustomModelMedia, LoadFailureReason> onModelFailed)
+    {
+        // Invalid file-based media are reported as failed and counted as loaded so they don't hold
+        // back completion, but nothing is added to the pool for them.
         if(customModelMedia.mediaPath.assetBundlePath == null && !CustomModelManager.Instance.MediaIsValid(customModelMedia.mediaPath).isValid)
         {
-            MarkModelLoaded(customModelMedia);
+            MarkModelFailed(customModelMedia, LoadFailureReason.InvalidMedia, onModelFailed);
             return;
         }
 
@@ -88,7 +145,7 @@
             if(bundle == null)
             {
                 Debug.LogError("Cannot load asset bundle " + customModelMedia.mediaPath.assetBundlePath);
-                MarkModelLoaded(customModelMedia);
+                MarkModelFailed(customModelMedia, LoadFailureReason.BundleUnavailable, onModelFailed);
                 return;
             }
             GameObject prefabTemplate = null;
@@ -99,7 +156,7 @@
             catch 
             {
                 Debug.LogError("Cannot load asset bundle from path " + customModelMedia.mediaPath.GetPath(true));
-                MarkModelLoaded(customModelMedia);
+                MarkModelFailed(customModelMedia, LoadFailureReason.BundleAssetUnavailable, onModelFailed);
                 return;
             }
             prefabTemplate.transform.SetParent(spawnParent.transform);
@@ -174,9 +231,19 @@
                     }
                     
                     
+                    // A file without any object in it leaves the wrapper empty. There is nothing to
+                    // use as a template then, so the wrapper is removed and the media has failed.
+                    if(loadedGameObject.transform.childCount == 0)
+                    {
+                        Debug.LogError("No model found in file " + customModelMedia.mediaPath.GetPath(true));
+                        GameObject.Destroy(loadedGameObject);
+                        MarkModelFailed(customModelMedia, LoadFailureReason.EmptyModel, onModelFailed);
+                        return;
+                    }
+
                     // Scale is applied to the loaded wrapper first, and SetParent keeps the
                     // child's world transform, so the scaling carries over before the wrapper is
-                    // destroyed. GetChild(0) requires the wrapper to have at least one child.
+                    // destroyed. The check above makes sure that GetChild(0) has a child to return.
                     GameObject prefabTemplate = loadedGameObject.transform.GetChild(0).gameObject;
                     prefabTemplate.transform.SetParent(spawnParent.transform);
                     GameObject.Destroy(loadedGameObject);
